The upload tests only try one image size, two full blocks plus 452 bytes. The block boundaries where splitting mistakes usually hide are never exercised: an image of exactly whole blocks, one byte past a block, and a single byte. The tests also share one StandIn process, so the block count and the REBOOT and ACTIVATE checks can be satisfied or spoiled by output from another test, depending on run order. I want coverage of those sizes, checks that only count output from the upload under test, and a check that a declined activation sends no activation.

The class is an `IClassFixture<StandIn>`, so every test in it talks to the same device process and reads the same `device.Output`. The full-upload test checks `device.Output.Contains(...)` for the ACTIVATE line, `device.Output.Any(l => l.StartsWith("REBOOT"))` for the reboot, and counts every line containing `func=0x14` expecting exactly 3. None of these look only at what this upload produced. The declining test uploads `Image(100)`, and its blocks almost certainly go out before the activation question, so they leave their own `func=0x14` line in the shared output.

Suppose the declining test runs first and logs one block. The full-upload test then counts 1 + 3 = 4 and fails even though the upload itself is correct. Suppose instead that a test which reached a reboot runs first. The REBOOT wait is then satisfied at once, before this upload has finished. Which of these happens depends on the order xUnit picks, so the current checks are fragile in both directions.

The bigger gap is coverage. The only size tried is `2 * Analyser.DEFAULT_BLOCK_SIZE + 452`, a size that ends in a partial block. Off-by-one mistakes in splitting an image into blocks show up at the edges. An image of exactly whole blocks might be sent with an extra empty block. An image one byte over a block tests the smallest partial tail. A one-byte image tests the case where the first block is also the last. None of these is pinned today.

I plan to pull the body of the full-upload test into one instance helper that takes the image and the expected block count. It runs `App.Run` itself, so I never need to name the form's type. The lambda parameter stays inferred, exactly as the tests use it now. Inside, after `App.ChoosePort`, it records `device.Output.Count()` as the starting point. Every later look at the output goes through `Skip(before)`: the ACTIVATE line with size and hash, the REBOOT line, and the final `func=0x14` count. The P_Feedback visibility check and the single-dialog check stay exactly as they are. The existing test becomes one call with `Image(2 * Analyser.DEFAULT_BLOCK_SIZE + 452)` and 3, so none of its assertions are lost. They only become stricter, because they now ignore foreign output.

The hash formatting moves into a small static `Sha256` helper with the same expression: `BitConverter.ToString` of the SHA-256 digest with the dashes removed. Its doc comment keeps the note about upper-case hex matching the ACTIVATE line.

I considered a `[Theory]` with `InlineData` rows. But `InlineData` arguments must be constant expressions, and I would rather not rely on `DEFAULT_BLOCK_SIZE` being a `const` rather than a static readonly field. Separate `[Fact]` methods that each call the helper avoid that. They also give each boundary a readable name in the test output.

The new cases and their expected counts:
- Exactly two default blocks: 2, with no empty third block.
- `DEFAULT_BLOCK_SIZE + 1`: 2.
- One byte: 1.

For the first of these, the present code has no test at all. The new code requires two `func=0x14` lines after the start index and an ACTIVATE line whose size equals `2 * DEFAULT_BLOCK_SIZE`. `Image` seeds `Random` with the length, so each of these images is repeatable and the hash in the ACTIVATE line is stable from run to run.

The declining test gets the same start index, taken after `ChoosePort` and before the dialogs scope. After the window is enabled again, I add two checks. Exactly one `func=0x14` block was logged for the 100-byte image, which fits well inside one default block. And no line starting with ACTIVATE appears after the start index, which is the device-side meaning of answering "No". Today that test only looks at the window, so a declined question that still sent the activation would pass.

Edge cases. Reading `Output` while the StandIn appends to it is already done by the current WaitFor predicates, so taking `Count()` and using `Skip` adds no new kind of access. `LINQ Contains` on the skipped sequence compares strings the same way the original `Contains` did. The empty-image test I leave alone. I cannot be sure whether a header or block reaches the device before the missing ACK, so a device-side count there would be a guess.

The header comment lists what the class covers and has to mention the boundary sizes. It also needs a note that output checks only look at lines logged after the upload under test started. Otherwise a later reader could go back to whole-output checks. The full-upload test's comment about two full blocks plus 452 bytes giving three blocks is still true and stays next to the call.

What the tests then pin down:
- The number of blocks sent for sizes on both sides of a block boundary and for the smallest image.
- The exact size and hash reported at activation.
- That a reboot follows the activation for every accepted size.
- That declining produces one block and no activation on the device.

All of these hold regardless of the order the tests run in.

@@ -1,7 +1,9 @@
 /*
  * Runs firmware uploads from the window against a StandIn process and checks what the device saw
- * and how the window recovers afterwards. It covers a full upload through activation and reboot, a
- * declined activation, and an empty image. Dialogs answers the activation question. WaitFor polls
+ * and how the window recovers afterwards. It covers a full upload through activation and reboot,
+ * images at and just past the block size boundary and of a single byte, a declined activation, and
+ * an empty image. All tests share one StandIn, so checks on its output only look at lines logged
+ * after the upload under test started. Dialogs answers the activation question. WaitFor polls
  * the process output or the window state, because StartFWUpload returns before the upload ends.
  */
 using System;
@@ -33,28 +35,63 @@
         /// </summary>
         static Func<Form, string> Activate(string answer) => dialog => dialog.Text == "Firmware aktivieren?" ? answer : null;
 
+        /// <summary>
+        /// Hash of the image as upper-case hex without dashes, the form the device prints in its
+        /// ACTIVATE line.
+        /// </summary>
+        static string Sha256(byte[] image) => BitConverter.ToString(SHA256.Create().ComputeHash(image)).Replace("-", "");
+
+        /// <summary>
+        /// Uploads the image with the activation accepted, waits for the activation and the reboot
+        /// request and checks that the device logged the given number of func=0x14 blocks. Only
+        /// output logged after the upload started counts, since the StandIn is shared.
+        /// </summary>
+        void UploadExpectingBlocks(byte[] image, int blocks)
+        {
+            string sha256 = Sha256(image);
+            App.Run(form =>
+            {
+                App.ChoosePort(form, device.Port);
+                int before = device.Output.Count();
+                using (var dialogs = new App.Dialogs(Activate("Yes")))
+                {
+                    Analyser.StartFWUpload(image, true);
+                    App.WaitFor(() => device.Output.Skip(before).Contains($"ACTIVATE size={image.Length} sha256={sha256}"), "the activation", 30000);
+                    Assert.True(App.Find<Panel>(form, "P_Feedback").Visible);
+                    App.WaitFor(() => device.Output.Skip(before).Any(l => l.StartsWith("REBOOT")), "the reboot request", 20000);
+                    // The activation question is the only dialog shown during the whole upload.
+                    Assert.Single(dialogs.Seen);
+                }
+                Assert.Equal(blocks, device.Output.Skip(before).Count(l => l.Contains("func=0x14")));
+            });
+        }
+
         [Fact]
         public void UploadGoesThroughEveryBlockToActivationAndReboot()
         {
             // The image is two full default blocks plus 452 bytes, and the device must log three
             // func=0x14 blocks for it.
-            byte[] image = Image(2 * Analyser.DEFAULT_BLOCK_SIZE + 452);
-            // Upper-case hex without dashes, the form the device prints in its ACTIVATE line.
-            string sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(image)).Replace("-", "");
-            App.Run(form =>
-            {
-                App.ChoosePort(form, device.Port);
-                using (var dialogs = new App.Dialogs(Activate("Yes")))
-                {
-                    Analyser.StartFWUpload(image, true);
-                    App.WaitFor(() => device.Output.Contains($"ACTIVATE size={image.Length} sha256={sha256}"), "the activation", 30000);
-                    Assert.True(App.Find<Panel>(form, "P_Feedback").Visible);
-                    App.WaitFor(() => device.Output.Any(l => l.StartsWith("REBOOT")), "the reboot request", 20000);
-                    // The activation question is the only dialog shown during the whole upload.
-                    Assert.Single(dialogs.Seen);
-                }
-                Assert.Equal(3, device.Output.Count(l => l.Contains("func=0x14")));
-            });
+            UploadExpectingBlocks(Image(2 * Analyser.DEFAULT_BLOCK_SIZE + 452), 3);
+        }
+
+        [Fact]
+        public void ImageOfWholeBlocksSendsNoEmptyExtraBlock()
+        {
+            // Exactly two default blocks: the device must log two func=0x14 blocks and no empty
+            // third one.
+            UploadExpectingBlocks(Image(2 * Analyser.DEFAULT_BLOCK_SIZE), 2);
+        }
+
+        [Fact]
+        public void OneBytePastABlockSendsASecondBlock()
+        {
+            UploadExpectingBlocks(Image(Analyser.DEFAULT_BLOCK_SIZE + 1), 2);
+        }
+
+        [Fact]
+        public void SingleByteImageSendsOneBlock()
+        {
+            UploadExpectingBlocks(Image(1), 1);
         }
 
         [Fact]
@@ -63,6 +100,7 @@
             App.Run(form =>
             {
                 App.ChoosePort(form, device.Port);
+                int before = device.Output.Count();
                 using (var dialogs = new App.Dialogs(Activate("No")))
                 {
                     Analyser.StartFWUpload(Image(100), true);
@@ -73,6 +111,9 @@
                 }
                 Assert.True(App.Find<Panel>(form, "P_Body").Enabled);
                 Assert.False(App.Find<Panel>(form, "P_Feedback").Visible);
+                // The 100 byte image went out as one block, and declining sent no activation.
+                Assert.Equal(1, device.Output.Skip(before).Count(l => l.Contains("func=0x14")));
+                Assert.DoesNotContain(device.Output.Skip(before), l => l.StartsWith("ACTIVATE"));
             });
         }
 
